The boxes of the evaluation grid can be left only with Tab or the mouse. Arrow keys stay inside the current box, where moving a caret around a single letter is of little use. Let a plain arrow key move to the neighbouring box in that direction, with its content selected as on any other focus. At the grid's edge, or with a modifier key held, arrows should behave as they do today.

Each box gets two handlers when the control loads: tb_PreviewTextInput for typed characters and tb_GotFocus, which selects the whole content. Neither has anything to do with arrow keys, so an arrow press goes to the text box itself and at most moves its caret. The boxes form rows and columns in tbList, and someone filling them in thinks in those directions, yet going one row down takes several Tab presses or the mouse.

I want a key handler attached alongside the other two. It has to be the preview event, because a TextBox consumes arrow keys for its caret before an ordinary KeyDown handler would see them. The neighbour comes from tbList, since a box's position there is its row and column, so one step is a change of one index. WPF's own directional focus search would work from the layout on screen instead, and I prefer the order the class already keeps. Advancing automatically after each accepted letter is another option, but it would change what typing does for everyone and give no way to go up or back.

Take the box at row 0, column 0. Today Right leaves the focus there and only affects the caret or selection. With the handler, col becomes 1, tbList[0][1] takes the focus, and tb_GotFocus selects its text, so the next letter can be typed straight away. Pressing Up in that same first box makes row -1, which fails the bounds test; no focus moves and the key is left to the text box as now. I choose not to wrap round, because jumping from the top row to the bottom one would be surprising in so small a grid.

Shift with an arrow extends a selection and Ctrl with an arrow has its own meaning in a text box, so the handler returns at once when any modifier is down. Every other key falls into the default branch and is untouched, Tab included. Handled takes the result of Focus(), so if the neighbour refuses the focus, for instance because it is disabled, the key is not swallowed. That also matters because Loaded can fire more than once for a WPF control, which would attach the handler twice: once the first call has moved the focus, the event is marked handled and the second is skipped, so one press never moves two boxes.

The handler only moves focus and writes nothing to any box or to the data behind it. The parent that constructs this control with itself as the argument needs no change. A test should pin down a move in each of the four directions, no move past each of the four edges, the target's text being selected after a move, and Shift plus an arrow leaving the focus where it is.

@@ -52,6 +52,7 @@
                     TextBox tb = tbList[r][c];
                     tb.PreviewTextInput += tb_PreviewTextInput;
                     tb.GotFocus += tb_GotFocus;
+                    tb.PreviewKeyDown += tb_PreviewKeyDown;
                 }
             }
 
@@ -126,6 +127,38 @@
         }
 
         /// <summary>
+        /// Moves the focus to the neighbouring box of the 3×3 grid on a plain arrow key. At the
+        /// edge of the grid the key is left to the text box.
+        /// </summary>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift or Ctrl with an arrow keeps its usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            int row = tbList.FindIndex(line => line.Contains(tb));
+            int col = tbList[row].IndexOf(tb);
+
+            switch (e.Key)
+            {
+                case Key.Up: --row; break;
+                case Key.Down: ++row; break;
+                case Key.Left: --col; break;
+                case Key.Right: ++col; break;
+                default: return;
+            }
+
+            if (row >= 0 && row < INPUT_ROW && col >= 0 && col < INPUT_COL)
+            {
+                // Handled only when the focus really moved, so the key is not lost otherwise.
+                e.Handled = tbList[row][col].Focus();
+            }
+        }
+
+        /// <summary>
         /// Reloads all nine boxes from a fresh GetData_2 call, replacing SettingData with the list
         /// it returns.
         /// </summary>
